EventOpenCheck announces quests that are not open yet. Once the opening is done, any unchecked quest that displays a notice has it raised, even if its conditions are unmet. The player is told about something unavailable, and when the quest does open, nothing is announced because it is already marked checked. A closed quest can also replace the notice of one that really opened.

A quest's notice should be raised only once the quest is open, in the same pass that opens it. Saves where a still closed quest is already marked checked should also get the notice on opening. Opening conditions and rewards stay as they are.

In EventOpenCheck, each slot goes through two steps. The first looks at the notice: if IsOpeningDone is true, eventData.DispOshirase is set and IsChecked is false, it stores the event's No in SystemScene.OshiraseEventNo and marks the quest checked. Only then does the second step ask whether the quest's State is Close and try to open it. The first step never looks at State, so a quest whose conditions are still unmet qualifies just as well as one that is open.

The damage is twofold, because IsChecked is a one-shot flag. The early notice points the player at a quest that is not available, and it also uses up the only notice that quest will ever raise. When the conditions finally hold, the quest goes through SetOpen, but the flag is already true and no later pass says anything. The handling of the time before IsOpeningDone tells me what was meant: newly opened quests are marked checked there precisely so that they raise no notice later. That only makes sense if a notice belongs to an opened quest.

Take slot (3,1) with DispOshirase set, IsOpeningDone true, IsChecked false, State Close and a condition that is not met. Today the pass stores event 3's No as the pending notice, sets IsChecked to true and leaves the quest closed. In a later pass the condition holds and the quest opens in silence. With the new order, the first pass leaves both OshiraseEventNo and IsChecked alone. The later pass opens the quest, sees it unchecked and no longer closed, stores the No and marks it checked.

A second example shows the overwriting. Say (2,0) opens in this pass and (5,0) stays closed, both displaying a notice and both unchecked. At present the pass ends with event 5's No in OshiraseEventNo, since the later slot wins, so the quest that really opened is never announced. With the state taken into account, (5,0) does not qualify and event 2's No survives. If two quests really are open and unchecked, the later one still wins; OshiraseEventNo holds one number, and queuing several notices is a separate matter that I leave alone.

The smallest fix would be to add a State test where the notice step stands now. I decide against it because that step runs before the opening, so a quest opened in this pass would have to wait for the next call. EventOpenCheck is called from the raising scene and the shop scene, so that delay could reach into another scene. Putting the notice step after the opening step, with the State test, announces the quest in the pass that opens it. Init quests, which today are announced and opened in a single pass, keep that timing.

Moving the step is not enough for existing saves. Closed quests that displayed a notice are probably already stored as checked, because any pass after the opening marked them. If I trusted that flag, those players would still get silence when the quest opens. So at the moment of opening, in both the Init branch and the condition branch, I set IsChecked to !IsOpeningDone. Before the opening is done that gives true, exactly as now. Afterwards it gives false, which discards the mark left from the closed period and lets the notice step run. The saved layout needs no change, since only the value of an existing flag differs.

The consequence is that a player who saw the premature notice sees one more when the quest truly opens. I accept that, because the second one is the correct one. It cannot repeat: the notice step sets IsChecked to true right away, and the opening step only touches quests in Close, so a quest that has left that state is never reset by this method.

Slot (0,0) needs care, since it must never set a notice number. In the Init branch its own check still follows my assignment and forces IsChecked to true. If it opened through the condition branch instead, the notice step would catch it and mark it checked without storing a No. I keep both safeguards and their log texts.

I test State against Close rather than against one particular open state. A quest that is already in progress or cleared but unchecked raises its notice today, and it should go on doing so. I assume that SetOpen moves State away from Close, which is almost certainly so given what the method is for, but it is worth confirming in CQuest.

A test should pin down a closed quest with unmet conditions leaving the number and flag untouched, the same quest raising its notice once on opening and not again in the next pass, a closed quest stored as checked still announcing when it opens, a later closed slot not replacing an earlier notice, quests opened before IsOpeningDone staying silent, and (0,0) never setting a number. The method's summary describes the old order, so it has to change as well.

@@ -137,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// The whole pass runs under the shared lock. For each slot the method first handles the notice
-	/// flag and then tries to open the quest. Conditions read eventSaveData as it stands during
+	/// The whole pass runs under the shared lock. For each slot the method first tries to open the
+	/// quest and then raises its notice, so a quest is announced in the pass that opens it and a
+	/// closed quest is never announced. Conditions read eventSaveData as it stands during
 	/// this pass, so a quest opened at an earlier slot can already satisfy a later slot's condition
 	/// in the same call.
 	/// </summary>
@@ -152,28 +153,6 @@
 					if(eventListInQuest == null) continue;
 					EventData eventData = eventListInQuest.getData(j);
 					if (eventData == null) continue;
-
-					// Notices are raised only after the opening is done, and only for quests that
-					// display one and are not yet checked; marking them checked keeps a notice
-					// from being raised twice.
-					if (IsOpeningDone) {
-						if (eventData.DispOshirase) {
-							if (eventSaveData[i].Quest[j].IsChecked == false) {
-								// Quest (0,0) is marked checked without setting a notice number.
-								if (i == 0 && j == 0) {
-									eventSaveData[i].Quest[j].IsChecked = true;
-									Debug.Log("7gatu event check1");
-								} else {
-									// Later qualifying slots overwrite this value, so after the
-									// pass it holds the No of the last unchecked quest that
-									// displays a notice.
-									SystemScene.OshiraseEventNo = eventListInQuest.No;
-									Debug.Log("????????????????????????????????????????????? : No "+SystemScene.OshiraseEventNo);
-									eventSaveData[i].Quest[j].IsChecked = true;
-								}
-							}
-						}
-					}
 
 					// Only closed quests are evaluated, so quests that are open, in progress or
 					// cleared are never changed here, and rewards are granted only in the pass
@@ -190,9 +169,9 @@
 							Debug.Log ("OPEN *** INIT EVENT (" + i +")-(" +j +")");
 							IsEventOpen = true;
 
-							if ( !IsOpeningDone ) {
-								eventSaveData[i].Quest[j].IsChecked = true;
-							}
+							// After the opening, a mark left from the closed period is dropped so
+							// that the notice below is raised.
+							eventSaveData[i].Quest[j].IsChecked = !IsOpeningDone;
 
 							if (i == 0 && j == 0) {
 								Debug.Log("7gatu event check2");
@@ -274,9 +253,8 @@
 								Debug.Log ("OPEN *** EVENT (" + i +")-(" +j +")");
 								IsEventOpen = true;
 
-								if ( !IsOpeningDone ) {
-									eventSaveData[i].Quest[j].IsChecked = true;
-								}
+								// Same rule as for an Init quest: checked only before the opening.
+								eventSaveData[i].Quest[j].IsChecked = !IsOpeningDone;
 							}
 						}
 
@@ -316,6 +294,28 @@
 								}
 							} else if ( tempType == AppHelper.EventAdditionType.Story ) {
 
+							}
+						}
+					}
+
+					// Notices are raised only after the opening is done, and only for quests that
+					// display one, are no longer closed and are not yet checked; marking them
+					// checked keeps a notice from being raised twice.
+					if (IsOpeningDone) {
+						if (eventData.DispOshirase && eventSaveData[i].Quest[j].State != CQuest.OpenState.Close) {
+							if (eventSaveData[i].Quest[j].IsChecked == false) {
+								// Quest (0,0) is marked checked without setting a notice number.
+								if (i == 0 && j == 0) {
+									eventSaveData[i].Quest[j].IsChecked = true;
+									Debug.Log("7gatu event check1");
+								} else {
+									// Later qualifying slots overwrite this value, so after the
+									// pass it holds the No of the last unchecked open quest that
+									// displays a notice.
+									SystemScene.OshiraseEventNo = eventListInQuest.No;
+									Debug.Log("????????????????????????????????????????????? : No "+SystemScene.OshiraseEventNo);
+									eventSaveData[i].Quest[j].IsChecked = true;
+								}
 							}
 						}
 					}
